Several checks the BIZSS plugin makes are tested from one side only. Getstatus is tested with the first and third flags set together and with a value of 2, but never with a single alarm or with every flag clear. Getlog is tested only on a partly filled log. Setparams is tested only with a value that is too short. The error texts are tested only for getstatus and getlog. The tests should cover the other side of each of these checks, so that a regression in any of them fails a test instead of going unnoticed.

These tests drive BIZSS through CallMethod and the interface against a UDP peer that plays the unit. Each test covers only the case its name promises. That leaves several branches whose behaviour follows from the cases that already exist but is never asserted. I want to add cases that pin those branches down, using only the answers and texts the current cases already establish.

Getstatus first. The peer answers "strta" with flags 1, 0, 1, and the expected text joins the GPS alarm and the difference alarm with ';'. A second case answers 0, 2, 0 and expects "ok". That shows the value 2 is not an alarm. It does not show that all zeros give "ok", and it does not show that the third flag alone gives one alarm text with no stray separator. Under the present lines, a version that always prefixed a ';' or always reported the GPS alarm alongside the third one would pass. So I add flags 0, 0, 1, which should give exactly "Alarm:Значение разницы превышает значение нормы". I also add flags 0, 0, 0, which should give "ok". I keep the ternary on "strta" for the new single-flag case so the command name stays checked too. I leave out the second flag on its own, because no existing case tells me the text of its alarm.

Getlog writes a header and then one line per filled slot, starting from the last slot, and a slot counts as empty when its first byte is 0xFF. The only case fills slots 0 and 2. Nothing checks what happens when every slot is empty, and a day with no alarms is the most common real answer. My new test sends 27 * 28 bytes of 0xFF. It expects "ok" and a file whose only line is "Severity;Name;Source;Details;Time;OffTime". It follows the existing test: the same Enumerable.Repeat buffer, Path.GetTempFileName, and File.ReadAllLines. GetTempFileName creates an empty file, so a stale line from an earlier run cannot leak in.

Setparams sends the digits as the values 0 to 9. For "123000015" the peer receives the bytes 1, 2, 3, 0, 0, 0, 0, 1, 5. Eight digits give "err:wrong_input_data:length", and the peer still holds one request afterwards. The test's own name speaks of nine-digit values, so a ten-digit value should be rejected the same way. Today that is unchecked. If the check were only "at least nine", "1230000150" would be sent as ten bytes and no test would notice. I add that call with the same expected error, and then assert again that the peer holds a single request. The existing Assert.Single stays. The new one comes after the second rejection, so together they show that neither bad length reached the wire.

Next, argument counting. CallMethod already answers "err:wrong_input_data:arguments_count" for getlog with no path. Setparams also needs an argument beyond the address, so calling it with only Ip should produce the same text. That call is safe without a peer: an argument check that fails would return before any socket is opened. If the plugin instead went on to send something, there is no unit on port 25001, and the result would be a connection error rather than the expected text. Either way the test catches it.

Then the error texts. NoUnitAndBadAddressGiveTheirErrors uses getstatus only. "127.0.0.9" gives "err:Нет связи с устройством", and "unit" gives "err:Неверный ip-адрес". The controller test says CallMethod turns an unparsable address into an "err:" text, and that remark is not tied to one command. I add getparams against both addresses, plus getlog against the silent address, expecting the same two texts. For getlog I pass a temp path, so the call fails on the missing unit and not on the argument count. I assert only the returned text and say nothing about whether the file gets touched, because no current line tells me that.

I considered a separate test per new case. The additions belong to checks the existing tests already name, though, and extending those tests keeps related assertions in one place. Getlog is the exception. Its existing test builds specific slots and checks a specific order, and an empty log is a distinct scenario with its own name. A fresh Fact reads better there than a second using block inside the ordering test.

There are also cases I decided not to add. Getparams with a short record would need me to guess how the plugin handles it. A log whose last slot, slot 26, is filled might be treated differently by the "from the last one" walk. Either would mean asserting behaviour that nothing here pins down, and this round is meant to harden what is already implied, not to specify something new. For the same reason, no existing assertion changes. The first getstatus comment still describes its case accurately. I only add a new comment after the value-2 case, so that it explains the two new status cases next to it.

Two example inputs. With flags 0, 0, 1, the present lines never exercise this path, and the new case expects the single difference alarm with no ';'. With setparams "1230000150", the present lines never call it; the new case expects "err:wrong_input_data:length" and an unchanged request count of one.

@@ -38,6 +38,12 @@
             // A flag value of 2 gives "ok", so only the value 1 counts as an alarm.
             using (Unit(command => new byte[] { 0, 2, 0 }))
                 Assert.Equal("ok", BIZSS.CallMethod("getstatus", Ip));
+            // A single set flag gives its alarm alone, with no ';' around it, and all clear
+            // flags give "ok".
+            using (Unit(command => command == "strta" ? new byte[] { 0, 0, 1 } : new byte[0]))
+                Assert.Equal("Alarm:Значение разницы превышает значение нормы", BIZSS.CallMethod("getstatus", Ip));
+            using (Unit(command => new byte[] { 0, 0, 0 }))
+                Assert.Equal("ok", BIZSS.CallMethod("getstatus", Ip));
         }
 
         [Fact]
@@ -73,6 +79,17 @@
         }
 
         [Fact]
+        public void GetlogWritesOnlyTheHeaderWhenEverySlotIsEmpty()
+        {
+            // Every slot keeps its 0xFF marker, so the file holds the header line alone.
+            var log = Enumerable.Repeat((byte)0xFF, 27 * 28).ToArray();
+            var path = Path.GetTempFileName();
+            using (Unit(command => command == "l" ? log : new byte[0]))
+                Assert.Equal("ok", BIZSS.CallMethod("getlog", Ip, path));
+            Assert.Equal(new[] { "Severity;Name;Source;Details;Time;OffTime" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
         public void SetparamsSendsNineDigitValues()
         {
             using (var unit = Unit(command => new byte[] { 0 }))
@@ -83,6 +100,9 @@
                 // Eight digits are rejected before anything is sent, so the peer still holds one
                 // request.
                 Assert.Equal("err:wrong_input_data:length", BIZSS.CallMethod("setparams", Ip, "12300001"));
+                Assert.Single(unit.Requests);
+                // Ten digits are rejected the same way, so the peer still holds one request.
+                Assert.Equal("err:wrong_input_data:length", BIZSS.CallMethod("setparams", Ip, "1230000150"));
                 Assert.Single(unit.Requests);
             }
         }
@@ -109,6 +129,10 @@
         {
             Assert.Equal("err:Нет связи с устройством", BIZSS.CallMethod("getstatus", "127.0.0.9"));
             Assert.Equal("err:Неверный ip-адрес", BIZSS.CallMethod("getstatus", "unit"));
+            // The other reading commands give the same texts.
+            Assert.Equal("err:Нет связи с устройством", BIZSS.CallMethod("getparams", "127.0.0.9"));
+            Assert.Equal("err:Неверный ip-адрес", BIZSS.CallMethod("getparams", "unit"));
+            Assert.Equal("err:Нет связи с устройством", BIZSS.CallMethod("getlog", "127.0.0.9", Path.GetTempFileName()));
         }
 
         [Fact]
@@ -116,6 +140,7 @@
         {
             Assert.Equal("err:Такой функции не существует", BIZSS.CallMethod("reboot", Ip));
             Assert.Equal("err:wrong_input_data:arguments_count", BIZSS.CallMethod("getlog", Ip));
+            Assert.Equal("err:wrong_input_data:arguments_count", BIZSS.CallMethod("setparams", Ip));
         }
     }
 }
